The daily bonus test checks that a second start on the same day shows no bonus, but it can pass for the wrong reasons. Nothing confirms that the second start really is the same install, that the bonus callback it rules out ever appears when a bonus is due, or that coins are not credited again without a screen. Nor is there a case for a different install on the same day, which must still receive its own bonus. Please cover these cases, so that a bonus wrongly repeated or wrongly withheld fails the tests. Keep all existing checks.

The weak spot is that the same-day case rests mostly on an absence. After one more second of frames, the test asserts that the second start does not show on_show_dailybonus and that its state is mainmenu. An absence proves something only if the thing would have appeared under the opposite conditions, and the test does not establish that. If that callback text were ever renamed, the assertion would go on passing while checking nothing.

The cheapest cure is a positive control in the first start. Once its state is dailybonus, the same text that the second start must not show has to be there, and the DailyBonusUI object has to exist. I expect both to hold, since the message with day 1 and the balance is already asserted at that point and the comment about a late bonus callback treats on_show_dailybonus as its trace. With the controls in place, the absence in the second start compares against something known to occur.

The next gap is identity. The comment beside the second start says it is the same install with its uuid, and that moving the data folder carries the uuid along, but nothing checks it. If the uuid were regenerated, a missing bonus would be evidence about some other account. I want to read AfApi.UUID while the first start is still the current one, next to where its data path is read, and compare it after the second start has settled. The value has to be taken before the second Harness exists, because the property is static and will then speak for the new start.

The third gap is money without a screen. Take amounts of 100 and 200. The first start ends on StartingBalance + 100, and the wait for the second start is satisfied as soon as on_balance_changed with that figure appears. Suppose the server then credits another 100 without any bonus callback. Under the present lines the balance callback has been seen, on_show_dailybonus is absent and the state is mainmenu, so the test passes with StartingBalance + 200 in the account. Under the new lines the server's balance for that uuid is compared with StartingBalance + 100 after the extra second, and the test fails.

I prefer comparing the final figures to asserting that some other on_balance_changed text is absent. An absent text covers only the one wrong amount I think of, while an equality covers all of them. I check both the server's account through NardiServer.Players.Get and the game_balance preference, because the player sees the latter and the former is what the next start probably builds on. The checks belong after the second of extra frames, so that a late credit has had its chance.

The opposite mistake needs a case of its own. Imagine a server that remembers only that today's bonus has gone out, not to whom. The present same-day check is perfectly happy with it: the first start gets 100, the second gets nothing. A second player would wrongly get nothing as well, and no assertion would notice. In the new case, the other install's state never becomes dailybonus under such a server, so the wait for it should fail the test.

For that case I use the same two-start shape but leave the first folder where it is. The existing move into the new path only makes sense if each Harness gets a path of its own, so a start without the move should begin with no preferences and so a new uuid. I assert that the uuids differ instead of trusting this, because a shared uuid would make the case meaningless. The other install must show day 1 and StartingBalance + 100, and after it takes the bonus both accounts must hold exactly that amount. This also catches a credit that lands on the wrong uuid.

Folding this into the existing method as a third start was the alternative. I decided against it because that test's name promises only the first and second starts, and a failure in a separate method says at once whether a bonus was repeated or withheld. The price is a few lines of repeated setup, which I accept since they read the same as their neighbours. The opening comment counts the tests in order, so it has to describe the new one and call the video test the third.

Two things remain to be checked when this runs. The NardiServer.Players account has to be the one the bonus is credited to, which is likely since the expected balance is already built from its StartingBalance. And both starts must fall on the same calendar day; a run across midnight could probably upset the same-day case, as it could before, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Checks the daily bonus and the rewarded-video coins against servers started in this process. The
  * first test takes the bonus, then moves the same data folder into a second start, so the install
- * keeps its uuid and that day's bonus must not come again. The second test plays the free-coins
- * video at the money tables and waits for the shown balance to grow. Both poll with Until, because
- * the server answers on other threads.
+ * keeps its uuid and that day's bonus must not come again. The second test starts another install,
+ * with a folder of its own, after the first has taken its bonus: it must get one too. The third
+ * test plays the free-coins video at the money tables and waits for the shown balance to grow. All
+ * poll with Until, because the server answers on other threads.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         int[] amounts = { 100, 200 };
         Harness first = new Harness(path => NardiServer.Backend.DailyBonus = amounts);
         Until(first, () => first.Player.State == "dailybonus");
+        // The second start must show neither of these, which proves something only if a start with
+        // a bonus does show them.
+        Assert.True(first.Shows("on_show_dailybonus"));
+        Assert.NotNull(GameObject.Find("DailyBonusUI"));
         // The day-1 bonus is the first entry of amounts, so with { 100, 200 } the expected balance
         // is StartingBalance + 100.
         int balance = NardiServer.Players.StartingBalance + amounts[0];
@@ -31,6 +36,7 @@
 
         // The same install (its uuid) started again the same day.
         string data = Engine.DataPath;
+        string uuid = AfApi.UUID;
         Harness second = new Harness(path =>
         {
             // Moving the first run's folder into the new path carries its playerprefs, uuid
@@ -46,6 +52,37 @@
         second.Player.Run(1f);
         Assert.False(second.Shows("on_show_dailybonus"));
         Assert.Equal("mainmenu", second.Player.State);
+        Assert.Null(GameObject.Find("DailyBonusUI"));
+        // It was the same install, and no second bonus was credited without a screen either.
+        Assert.Equal(uuid, AfApi.UUID);
+        Assert.Equal(balance, NardiServer.Players.Get(uuid).Balance);
+        Assert.Equal(balance, PlayerPrefs.GetInt("game_balance", 0));
+    }
+
+    [Fact]
+    public void AnotherInstallStartedTheSameDayGetsItsOwnDailyBonus()
+    {
+        NardiServer.Servers.Start();
+        int[] amounts = { 100, 200 };
+        int balance = NardiServer.Players.StartingBalance + amounts[0];
+        Harness first = new Harness(path => NardiServer.Backend.DailyBonus = amounts);
+        Until(first, () => first.Player.State == "dailybonus");
+        first.Player.Command("click TakeBtn");
+        Assert.Equal("mainmenu", first.Player.State);
+        string uuid = AfApi.UUID;
+
+        // The first run's folder stays where it is, so this start has no playerprefs and makes a
+        // uuid of its own.
+        Harness other = new Harness(path => NardiServer.Backend.DailyBonus = amounts);
+        Until(other, () => other.Player.State == "dailybonus");
+        Assert.NotEqual(uuid, AfApi.UUID);
+        Assert.True(other.Shows("DailyBonusMessage: Daily bonus, day 1 in a row! Your balance: " + balance));
+        other.Player.Command("click TakeBtn");
+        Assert.Equal("mainmenu", other.Player.State);
+
+        // Each account holds exactly one bonus.
+        Assert.Equal(balance, NardiServer.Players.Get(AfApi.UUID).Balance);
+        Assert.Equal(balance, NardiServer.Players.Get(uuid).Balance);
     }
 
     [Fact]
